Purging a deleted note acts on whatever id it is given, without first checking that the note is actually deleted. A stale or mistaken id belonging to an active note can therefore reach a permanent removal. A purge should only affect notes that count as deleted. For any other id, including one already purged, it should do nothing and raise no error, because the loss cannot be undone.

RemoveDeleted promises by its name to remove a note that is already deleted, but its body hands entityId straight to _deletedNotesRepository.Remove and never asks whether the note is in that state. The class already has a definition of that state: IsDeleted says a note counts as deleted when the deleted-notes repository returns a row for its id. The purge is the one operation where getting this wrong is permanent, and it is the one that does not consult the rule. Whether an active note is really lost today depends on how the repository's Remove finds its row. If it works by key alone on storage shared with active notes, which is possible, the wrong id destroys a live note.

I want the manager to hold to its own promise instead of leaning on that detail, so RemoveDeleted asks IsDeleted first and returns when the answer is false. Calling IsDeleted, and not repeating the repository lookup with a null comparison, keeps a single definition, so the question a screen asks and the condition the purge applies cannot drift apart. That makes IsDeleted more than an informational query, so its documentation should say that the purge depends on it.

The other option for a non-deleted id is to throw. I prefer doing nothing: if two users purge the same note, the second call finds the wanted state already reached, and an exception there would only create work for callers. The cost is that a mistaken id passes quietly, so the method's summary has to state it. A caller that needs to know can ask IsDeleted beforehand. If Remove currently raises something for an unknown id, that error no longer surfaces through this method, which is a deliberate difference.

Take id 7, for which the deleted-notes repository returns a row, and id 42, which belongs to an active note and for which it returns null. Under the present lines both calls reach Remove, with 7 and with 42. Under the new lines IsDeleted(7) is true and Remove(7) runs as before, while IsDeleted(42) is false and the method returns without calling Remove. A second purge of 7, once the row is gone, takes the same early return.

The check costs one extra read per purge, which is acceptable for a rare and irreversible action. It does not close the gap between check and removal: a note restored by someone else in that moment can still be purged, and only the repository could rule that out. I also have to check that Remove copes with the row having just been loaded by Get in the same unit of work, which it probably does. Tests with a substitute repository should pin that Remove is called once with the id when Get returns a note, and that it is never called and nothing is thrown when Get returns null.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// A note counts as deleted when the deleted-notes repository returns a row for its id.
 		/// </summary>
+		/// <remarks>
+		/// RemoveDeleted relies on this rule to decide whether a note may be purged, so a change here
+		/// also changes what can be removed permanently.
+		/// </remarks>
 		public bool IsDeleted(int entityId)
 		{
 			return _deletedNotesRepository.Get(entityId) != null;
@@ -68,8 +72,22 @@
 			return GetCollection(fa => fa.EntityCode == entCode && fa.FKId == fkId);
 		}
 
+		/// <summary>
+		/// Permanently removes a note that counts as deleted.
+		/// </summary>
+		/// <remarks>
+		/// Any other id, such as that of an active note or of a note already purged, is ignored without
+		/// an error. Callers that need to tell the cases apart can ask IsDeleted first.
+		/// </remarks>
 		public void RemoveDeleted(int entityId)
 		{
+			// A purge cannot be undone, so the id is checked here and not left to however the
+			// repository looks up the row to remove.
+			if (!IsDeleted(entityId))
+			{
+				return;
+			}
+
 			_deletedNotesRepository.Remove(entityId);
 		}
 
